Dragging an element gives the rest of the UI no way to react. A press lifts and fades it, a release restores it and sends it gliding back, but nothing outside the class learns of these moments. Screens that want to play a sound, show a hint or lock other controls until the element has settled must poll or subclass. Designers should be able to hook responses in the inspector, and code should be able to subscribe, to three moments: the element is picked up, it is released, and its glide comes to rest. A press that is ignored mid-glide should report nothing.

Today the class handles the whole drag lifecycle internally. OnPointerDown checks isDraggable and m_lerpToPointerDownPosition. It then stores the press position in positionToLerpTo and positionLerpedFrom, raises the sorting order to 1, fades the canvas group to m_alphaDuringDrag and turns off raycast blocking. OnPointerUp calls ResetElement, which restores those settings and sets m_lerpToPointerDownPosition. Update then calls LerpToPosition every frame until the element is within 1.0 of positionToLerpTo. None of these moments leaves the class. The only extension point is the virtual DroppedOnBehaviour, and that runs on the element that receives the drop, not on the one being held.

Subclasses such as DraggableListElementVM override DroppedOnBehaviour for their own drop handling. Anything else that cares about the held element, such as audio, hints, or disabling a confirm button until a list has settled, has no hook. The file already imports UnityEngine.Events without using it. Serialized UnityEvents are the natural fit. Designers can wire them in the inspector next to the existing "Drag & Drop Parameters" header, and code can call AddListener on them.

I considered protected virtual methods beside DroppedOnBehaviour. Those only help subclasses, and the need here is mostly outside the element. A C# event would serve code but not the inspector. So I expose three serialized UnityEvent fields, m_onPickedUp, m_onReleased and m_onGlideFinished, under a new "Drag & Drop Events" header, each with a tooltip. Read-only properties onPickedUp, onReleased and onGlideFinished return them, following the lower-camel public naming of isDraggable and positionToLerpTo. The fields are initialised in their declarations, so code that adds listeners before serialization has filled them does not hit a null.

Picked-up fires at the end of OnPointerDown, after the canvas settings are applied. A listener that inspects the element therefore sees it already lifted. The early returns stay in front of it, so a non-draggable element and a press during a glide raise nothing. That matches the task's requirement that an ignored press reports nothing.

Released is subtler. OnPointerUp only checks isDraggable, so a release that follows a press ignored because a glide was running still calls ResetElement. That is harmless for the visuals: the glide flag was already true and the canvas was already restored. But firing onReleased there would report a release with no matching pick-up. I add a private m_isHeld flag. It is set alongside the pick-up event and cleared when onReleased fires, so every release pairs with a pick-up. I leave ResetElement untouched, so the visual reset and the restarted glide behave exactly as before.

Glide-finished fires inside LerpToPosition, in the branch where the distance drops below 1.0. I clear m_lerpToPointerDownPosition first and invoke the event second. A listener that checks state therefore sees the glide as finished, and a subclass that starts a new glide from the listener is not undone by the assignment afterwards. The class does not snap the element onto positionToLerpTo when the glide ends, and I keep it that way. Changing the final resting position is not part of this task, and the comment in LerpToPosition about covering a share of the gap each frame stays true.

Consider a release 100 units away from the press position, with the default m_lerpSpeed of 10 and a 0.016 s frame. Each frame closes 16 % of the remaining gap, so the remaining gap after n frames is 100 × 0.84^n. It first falls below 1.0 at n = 27, because 0.84^26 is about 0.0108 and 0.84^27 is about 0.0090. Under the present code, frame 27 silently clears the flag. Under the new code, the same frame also raises onGlideFinished, once. The element stops about 0.9 units short of the target, as it does today.

Now take a tap with no drag. OnPointerDown stores the current position as the target, raises onPickedUp and sets m_isHeld. OnPointerUp resets the element and raises onReleased. On the next Update the distance is 0, below 1.0, so the glide ends at once and onGlideFinished fires. The sequence is pick-up, release, glide-finished, in that order, in one press plus one frame.

There are edge cases I am deliberately not fixing. If isDraggable is switched off while the element is held, OnPointerUp returns early. The element stays faded and m_isHeld stays set, so no release is reported. That mirrors the existing visual behaviour, and changing the early return would alter more than this task asks. The next press either returns early again or sets m_isHeld to true again, so the flag does no harm. Subclasses can also set m_lerpToPointerDownPosition themselves, since it is protected. Any glide that ends, whoever started it, raises onGlideFinished, and its comment says a glide rather than a release-started glide. DraggableListElementVM probably changes positionToLerpTo in DroppedOnBehaviour to send an element to another slot. In that case the event fires when the element reaches the new slot, which is the useful moment.

Nothing else in the file changes. The drop path, OnBeginDrag, OnDrag, the sorting and alpha values, and the isDraggable binding all behave as before, and existing subclasses compile unchanged because no name they use is touched. I extend the file's opening comment to mention the three events, and I extend the summary on OnPointerUp to explain why an ignored press raises no release, so both comments stay accurate.

A test should pin down several things. A press then release on a draggable element raises pick-up and release exactly once each. A press while m_lerpToPointerDownPosition is true raises neither, even though the following release still runs. A non-draggable element raises nothing. onGlideFinished fires exactly once per glide, on the frame the distance first drops below 1.0, and not on later frames. Driving Update with a fixed delta time against the 100-unit example should show that frame to be the 27th.

@@ -3,7 +3,8 @@
  * and a release restores it and starts a glide in Update toward positionToLerpTo. The element
  * under the pointer on release records its own position and passes the drop to DroppedOnBehaviour.
  * While m_lerpToPointerDownPosition is set, presses are ignored and Update keeps moving the
- * element.
+ * element. Inspector events report when a press picks the element up, when the pointer releases
+ * it, and when a glide comes to rest.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,13 @@
 		[Header("Drag & Drop Parameters")]
 		[SerializeField] private float m_lerpSpeed = 10.0f;
 		[SerializeField] private float m_alphaDuringDrag = 0.6f;
+		[Header("Drag & Drop Events")]
+		[Tooltip("Raised when a press lifts the element.")]
+		[SerializeField] private UnityEvent m_onPickedUp = new UnityEvent();
+		[Tooltip("Raised when the pointer lets go of an element that a press lifted.")]
+		[SerializeField] private UnityEvent m_onReleased = new UnityEvent();
+		[Tooltip("Raised when a glide toward the target position comes to rest.")]
+		[SerializeField] private UnityEvent m_onGlideFinished = new UnityEvent();
 		protected RectTransform m_rectTransform;
 		private Canvas m_canvas;
 		private CanvasGroup m_canvasGroup;
@@ -37,6 +45,7 @@
 		public Vector2 positionLerpedFrom { get; protected set; }
 
 		private bool m_beingDragged = false;
+		private bool m_isHeld = false;
 		private bool m_isDraggable = true;
 		[Binding]
 		public bool isDraggable
@@ -48,6 +57,21 @@
 				OnPropertyChanged(nameof(isDraggable));
 			}
 		}
+
+		/// <summary>
+		/// Raised when a press lifts the element: it is drawn on top, faded and lets raycasts through.
+		/// </summary>
+		public UnityEvent onPickedUp { get { return m_onPickedUp; } }
+
+		/// <summary>
+		/// Raised when the pointer lets go of an element that a press lifted, as its glide starts.
+		/// </summary>
+		public UnityEvent onReleased { get { return m_onReleased; } }
+
+		/// <summary>
+		/// Raised once when a glide toward positionToLerpTo comes within one unit of it and stops.
+		/// </summary>
+		public UnityEvent onGlideFinished { get { return m_onGlideFinished; } }
 
 		#region EVENTSYSTEM INTERFACE METHODS
 
@@ -67,16 +91,25 @@
 			m_canvas.sortingOrder = 1;
 			m_canvasGroup.alpha = m_alphaDuringDrag;
 			m_canvasGroup.blocksRaycasts = false;
+			m_isHeld = true;
+			m_onPickedUp.Invoke();
 		}
 
 		/// <summary>
 		/// An element that is not draggable stored no target on the press, so it starts no glide.
+		/// Release is reported only for a press that lifted the element, so a press ignored during
+		/// a glide raises no release.
 		/// </summary>
 		public void OnPointerUp(PointerEventData eventData)
 		{
 			if (!isDraggable)
 				return;
 			ResetElement();
+			if (m_isHeld)
+			{
+				m_isHeld = false;
+				m_onReleased.Invoke();
+			}
 		}
 
 		public void OnBeginDrag(PointerEventData eventData)
@@ -121,6 +154,7 @@
 			if ( Vector2.Distance( m_rectTransform.anchoredPosition, positionToLerpTo ) < 1.0f)
 			{
 				m_lerpToPointerDownPosition = false;
+				m_onGlideFinished.Invoke();
 			}
 		}
 
